When an article refers to an item template that its style no longer offers, the template combo box shows an empty selection and the control's value reads back as null. The stored name is lost without warning and cannot be seen. Such a name should stay selected, be recognisable as unavailable in the list and in a tool tip, and be returned unchanged as the value. Assigning it should notify listeners like any other selection. The entry stays selectable until another value is assigned or another article is initialised. Names that match, and empty values, behave as today.

The `itemTemplateName` setter loops over the combo box items and compares each `InternalName` with the assigned value through `EqualsNoCase`. If nothing matches, it falls through to `SelectedIndex = -1`, the same statement that handles null and empty. The getter then finds no `ItemTemplateName` in `SelectedItem` and returns null. A name that the style does not offer is therefore treated exactly like having no name at all.

That matters because this property backs the value of an input control. A page that loads a stored name into the control and later reads the value back probably writes that result to the article. If so, the reference disappears although the user never touched the combo box. Even if nothing is saved, the user sees an empty field and has no hint which template the article expected.

Take a style that offers "Standard" and "Teaser". Assigning "Gallery" today selects nothing, and the getter returns null. With the new behaviour the list has a third entry that reads "Gallery (not available)". That entry is selected, and the getter returns "Gallery". Assigning "teaser" still selects the existing entry and returns "Teaser", because matching keeps using `EqualsNoCase` and the first match still wins.

The smallest alternative is to remember the unmatched string in a field and return it while nothing is selected. I reject it because the field would still look empty, and an empty selection would then have two meanings. The user would also have no way back to the old name after trying another template. A real list entry keeps the visible selection and the returned value in agreement.

I don't want to build an `ItemTemplateName` for a template that doesn't exist, since I would have to make assumptions about that class. A small private class with an `InternalName` and its own display text is enough. The getter recognises the entry by reference against `_unavailableItem`, so an object left over from an earlier article can't be mistaken for the current one.

The entry always goes to the end of the list. When an available template is assigned afterwards, I can select that template first and then remove the entry without shifting any other index. A pick by the user does not remove it, so the user can return to the original name. Only the next assignment that does not name it, a call to `Initialize`, or a refill that finds a real template of that name drops it.

The refill condition in `checkFilled` needs care. Today it asks whether `Items.Count <= 0`, so a style without templates is queried again on every value access. With the extra entry in the list the count would be 1, and templates created later would never be picked up. The condition therefore has to count only real templates, which means comparing the count with 1 instead of 0 while an unavailable entry exists.

Querying again must not destroy the entry either. If the manager still returns nothing, the list stays as it is. Clearing and reselecting on every read would raise change events from inside the getter, and a listener that reads the value would start the same cycle again. If no unavailable entry exists, the order stays as it is now: clear, query, fill. An exception from the manager then still leaves an empty list that is queried again on the next access.

If templates do turn up for a style that had none, the kept name has to be resolved against them. Suppose the list contains only "Gallery (not available)" and the manager now returns "Standard" and "Gallery". The next read selects the real "Gallery" and drops the placeholder. If the manager returns only "Standard", the list becomes "Standard" followed by the unavailable entry, which is still selected. The returned name is the same in both cases, so this rearrangement should not notify anyone. If the real template differs only in case, its spelling applies, as it does for every match.

I also need silence when one unavailable name replaces another. Going from "Gallery" to "Archive" first clears the selection and removes the old entry, and listeners should not observe the null in between. A flag checked in `OnValueChanged` covers this, because selection changes and text changes both pass through that method. The flag is restored in a finally block, so an exception can't leave the control silent. The final selection of "Archive" notifies normally.

One difference is visible to listeners. Assigning an unmatched name to a control with no selection probably raises nothing today, because the index stays at -1. Now an entry becomes selected, so `ValueChanged` and `EditControlValueChanged` fire just as they do for a name that matches. I consider this correct, since the value really does change from null to a name. It still has to be checked whether any host relies on null to detect an unknown template.

Before an article is set, no template list exists, so calling a name unavailable would be premature. In that state an unmatched assignment keeps clearing the selection. `Initialize` forgets any kept name and resets the tool tip, because a name from the earlier article says nothing about the new one. The tool tip is otherwise updated at the start of `OnValueChanged`, before the check of the flag, so it is also correct after a silent rearrangement.

The comparison that decides whether an existing unavailable entry can be reused is case-sensitive, unlike the one for templates. There is no real template whose spelling could take precedence, so the control should return exactly what was assigned. Assigning "gallery" after "Gallery" therefore replaces the entry, while assigning "Gallery" twice leaves it alone.

Tests should pin down the round trip of an unmatched name, with "Gallery" going in and "Gallery" coming out, and the clearing by null and by an empty string. They should check that assigning "Teaser" afterwards leaves only the two real entries. A style with no templates should keep its name across repeated reads without raising events, and should switch to the real template once the manager returns it. Replacing one unavailable name by another should never let a listener read null.

@@ -3,7 +3,9 @@
  * template's internal name as the control's value. Initialize stores the article and forces a list
  * rebuild through checkFilled. The value getter and setter also call checkFilled, so the list is
  * filled before any read or write. Selection and text changes both go through OnValueChanged,
- * which raises ValueChanged, refreshes the UI and raises EditControlValueChanged.
+ * which raises ValueChanged, refreshes the UI and raises EditControlValueChanged. An assigned name
+ * that the style does not offer is kept as an extra last entry, so reading the value back returns
+ * that name instead of null.
  */
 #region using
 
@@ -50,6 +52,9 @@
     {
       _article = article;
       _everFilled = false;
+      // A name kept for the earlier article says nothing about the new one.
+      _unavailableItem = null;
+      updateToolTip();
       checkFilled();
       return this;
     }
@@ -88,8 +93,9 @@
     }
 
     /// <summary>
-    /// The getter returns null when nothing is selected or the selected item is not an
-    /// ItemTemplateName.
+    /// The getter returns null when nothing is selected or the selected item is neither an
+    /// ItemTemplateName nor the entry kept for an unavailable template. That entry yields the
+    /// assigned name unchanged.
     /// </summary>
     private string itemTemplateName
     {
@@ -99,6 +105,8 @@
         if (DesignModeHelper.IsDesignMode) return null;
 
         checkFilled();
+        if (isUnavailableItemSelected) return _unavailableItem.InternalName;
+
         var itemTemplateName = extendedComboBox1.SelectedItem as ItemTemplateName;
         return itemTemplateName?.InternalName;
       }
@@ -107,24 +115,7 @@
         if (DesignModeHelper.IsDesignMode) return;
 
         checkFilled();
-        if (!string.IsNullOrEmpty(value))
-        {
-          var items = extendedComboBox1.Properties.Items;
-          foreach (var item in items)
-          {
-            var name = (ItemTemplateName)item;
-            // Items are compared with EqualsNoCase, and the first match wins.
-            if (name.InternalName.EqualsNoCase(value))
-            {
-              extendedComboBox1.SelectedItem = item;
-              return;
-            }
-          }
-        }
-
-        // A null, empty or unmatched name clears the selection rather than keeping the previous
-        // one.
-        extendedComboBox1.SelectedIndex = -1;
+        selectItemTemplate(value);
       }
     }
 
@@ -146,39 +137,178 @@
 
     /// <summary>
     /// Does nothing until an article is set. It rebuilds on the first call after Initialize and
-    /// again whenever the list is empty, so a style with no templates is queried again on every
+    /// again whenever the list offers no template of the style, even if an unavailable entry is
+    /// kept in it. A style with no templates is therefore queried again on every
     /// value access.
     /// </summary>
     private void checkFilled()
     {
       if (_article == null) return;
 
-      if (!_everFilled || extendedComboBox1.Properties.Items.Count <= 0)
+      if (!_everFilled || !hasAvailableItems)
       {
         _everFilled = true;
-        // Clearing first removes items from a previous article and drops the current selection.
-        extendedComboBox1.Properties.Items.Clear();
+        // Clearing first removes items from a previous article and drops the current selection. An
+        // unavailable entry stays for now, because the query result decides what becomes of it.
+        if (_unavailableItem == null) extendedComboBox1.Properties.Items.Clear();
         var itemTemplates =
           new ItemTemplateManager(MainHost.Instance.ScopedTemplateContentReadController).GetItemTemplateNames(
             _article.StyleName,
             false);
         // A null result from the manager leaves the list empty. The image variant passes true as
         // the second argument where this one passes false.
-        itemTemplates?.ForEach(name => extendedComboBox1.Properties.Items.Add(name));
+        if (_unavailableItem == null)
+        {
+          itemTemplates?.ForEach(name => extendedComboBox1.Properties.Items.Add(name));
+        }
+        else
+        {
+          resolveUnavailableItem(itemTemplates?.Cast<ItemTemplateName>().ToArray());
+        }
 
         // Rebuilding always leaves the control unmodified, whatever IsModified was before.
         IsModified = false;
       }
     }
 
+    /// <summary>
+    /// True when the list offers at least one template of the article's style. The entry kept for
+    /// an unavailable template does not count.
+    /// </summary>
+    private bool hasAvailableItems =>
+      extendedComboBox1.Properties.Items.Count > (_unavailableItem == null ? 0 : 1);
+
+    private bool isUnavailableItemSelected =>
+      _unavailableItem != null && ReferenceEquals(extendedComboBox1.SelectedItem, _unavailableItem);
+
+    /// <summary>
+    /// Selects the template with the given name. A null or empty name clears the selection. A name
+    /// that the style does not offer is kept as an extra entry and selected.
+    /// </summary>
+    private void selectItemTemplate(string internalName)
+    {
+      var availableItem = findAvailableItem(internalName);
+      if (availableItem != null)
+      {
+        // The unavailable entry is always the last one, so removing it after the selection moves
+        // no other index.
+        extendedComboBox1.SelectedItem = availableItem;
+        removeUnavailableItem();
+      }
+      else if (string.IsNullOrEmpty(internalName) || _article == null)
+      {
+        // Without an article there is no template list that could call a name unavailable.
+        extendedComboBox1.SelectedIndex = -1;
+        removeUnavailableItem();
+      }
+      else
+      {
+        keepUnavailableItem(internalName);
+        extendedComboBox1.SelectedItem = _unavailableItem;
+      }
+    }
+
+    private ItemTemplateName findAvailableItem(string internalName)
+    {
+      if (string.IsNullOrEmpty(internalName)) return null;
+
+      foreach (var item in extendedComboBox1.Properties.Items)
+      {
+        // Items are compared with EqualsNoCase, and the first match wins.
+        if (item is ItemTemplateName name && name.InternalName.EqualsNoCase(internalName)) return name;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Makes sure that the last entry stands for exactly the given name. The comparison is
+    /// case-sensitive, because the value must be returned as it was assigned.
+    /// </summary>
+    private void keepUnavailableItem(string internalName)
+    {
+      if (_unavailableItem != null)
+      {
+        if (_unavailableItem.InternalName == internalName) return;
+
+        // Listeners must not see the empty selection between the old and the new name.
+        runWithoutNotification(() =>
+        {
+          extendedComboBox1.SelectedIndex = -1;
+          removeUnavailableItem();
+        });
+      }
+
+      _unavailableItem = new UnavailableItemTemplate(internalName);
+      extendedComboBox1.Properties.Items.Add(_unavailableItem);
+    }
+
+    private void removeUnavailableItem()
+    {
+      if (_unavailableItem == null) return;
+
+      extendedComboBox1.Properties.Items.Remove(_unavailableItem);
+      _unavailableItem = null;
+    }
+
+    /// <summary>
+    /// Called when the unavailable entry was the whole list and the style has been queried again.
+    /// Without new templates the list stays untouched. Otherwise it is filled with them and the kept
+    /// name is selected again, either as a real template or as the unavailable entry.
+    /// </summary>
+    private void resolveUnavailableItem(ItemTemplateName[] itemTemplates)
+    {
+      if (itemTemplates == null || itemTemplates.Length <= 0) return;
+
+      var keptName = isUnavailableItemSelected ? _unavailableItem.InternalName : null;
+
+      // The selected name stays the same, so this is no change of value for the listeners.
+      runWithoutNotification(() =>
+      {
+        _unavailableItem = null;
+        extendedComboBox1.Properties.Items.Clear();
+        foreach (var itemTemplate in itemTemplates)
+        {
+          extendedComboBox1.Properties.Items.Add(itemTemplate);
+        }
+
+        if (keptName != null) selectItemTemplate(keptName);
+      });
+    }
+
+    private void runWithoutNotification(Action action)
+    {
+      var previous = _suppressValueChanged;
+      _suppressValueChanged = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        _suppressValueChanged = previous;
+      }
+    }
+
+    private void updateToolTip()
+    {
+      extendedComboBox1.ToolTip = isUnavailableItemSelected
+        ? $"The item template \"{_unavailableItem.InternalName}\" is not available for the style of this article."
+        : string.Empty;
+    }
+
     public event EventHandler ValueChanged;
 
     /// <summary>
     /// Order of notification: ValueChanged listeners first, then the UI refresh, then
-    /// EditControlValueChanged.
+    /// EditControlValueChanged. The tool tip is updated before all of them, and it is the only
+    /// thing updated here while the control rearranges its own list.
     /// </summary>
     protected void OnValueChanged(EventArgs args)
     {
+      updateToolTip();
+      if (_suppressValueChanged) return;
+
       ValueChanged?.Invoke(this, args);
 
       PerformUpdateUI();
@@ -283,5 +413,23 @@
     private IContainer components = null;
     private bool _everFilled;
     private MyComboBoxEdit extendedComboBox1;
+    private bool _suppressValueChanged;
+    private UnavailableItemTemplate _unavailableItem;
+
+    /// <summary>
+    /// List entry for an assigned name that the style does not offer. ToString supplies the text
+    /// shown in the combo box.
+    /// </summary>
+    private sealed class UnavailableItemTemplate
+    {
+      public UnavailableItemTemplate(string internalName)
+      {
+        InternalName = internalName;
+      }
+
+      public string InternalName { get; }
+
+      public override string ToString() => $"{InternalName} (not available)";
+    }
   }
 }
